SelectListBoxItemBehavior spreads the bookkeeping for one mouse handler across attach and detach. Each side has its own null check and builds its own delegate, so the two must be kept matched by hand. After detaching, the behavior still refers to the list box item it has let go. The handler is also named and documented as if it listened to the associated object, when it listens to the parent item. Please put the wiring in one place, let go of the item on detach, and make the handler describe what it handles. Which presses select which item must not change.

The behavior finds the ListBoxItem that is the direct visual parent of the associated element, stores it in m_refLBI and subscribes to its PreviewMouseLeftButtonDown. OnDetaching repeats the same shape in reverse: check m_refLBI for null, build a MouseButtonEventHandler over the same method, unsubscribe. Nothing here selects the wrong item today. The weakness is that one rule, that the handler comes off the item it was put on, is spread over two methods and held together by a remark on the field.

That split has already left a loose end. OnDetaching removes the handler but never resets m_refLBI, so a detached behavior keeps a reference to an item it no longer has anything to do with. A non-null field therefore does not mean that an item is hooked, and anyone adding code that reads it has to know that. The handler adds to the confusion: AssociatedObject_MouseLeftButtonDown and its summary both speak of the associated object, while the subscription is on the parent item and on the preview event.

I want a single private method, HookListBoxItem, to own the field. It unsubscribes from the current item if there is one, stores the item it is given, and subscribes to that if it is not null. Attaching becomes a call with the visual parent cast to ListBoxItem, and detaching becomes a call with null. The field then has a plain meaning: it is the hooked item, or null when none is. The smaller step would be to set the field to null at the end of OnDetaching, but that keeps both copies of the check and the wiring. Looking the parent up again on detach would remove the field altogether, but the element may have a different visual parent by then, and the handler would stay on the old item. Remembering the item is right; it just needs one owner.

Clearing the field has one consequence for the handler, which currently writes through m_refLBI. If another listener detaches the behavior while a press is being delivered, the handler may still be called for that press, and the field would then be null. Reading the item from sender avoids this. The handler is only ever subscribed on a ListBoxItem, so sender is that same item and the cast is safe. It also makes the handler independent of the field, and I rename it to ListBoxItem_PreviewMouseLeftButtonDown to match. It is private, so no other class can call it by the old name from code.

Take an element whose visual parent is item A. Under the present lines, attaching stores A and subscribes, a left press sets A.IsSelected to true, and detaching unsubscribes but leaves m_refLBI at A. Under the new lines the first steps give the same result, and detaching leaves m_refLBI null. If the behavior is then attached under item B, both forms end with B hooked and A untouched.

Now take an element whose visual parent is a Border. The as cast gives null, so at present nothing is subscribed on attach and the check in OnDetaching skips the removal. With HookListBoxItem the field is null before and after each call, neither branch runs, and a press selects nothing through this behavior. The same holds when there is no visual parent yet at attach time. I keep the comment about that limit, since widening the search would change which items react.

Subscribing with the method name instead of an explicit MouseButtonEventHandler is only shorter; the delegates still compare equal, so removal works. The unhooking still happens before base.OnDetaching. A test should pin down that a preview left press on the parent item selects it while attached, that the same press does nothing after detaching, that moving from A to B leaves only B reacting, and that a parent of another type attaches and detaches quietly.

@@ -12,7 +12,8 @@
     public class SelectListBoxItemBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The item is kept so OnDetaching removes the handler from the same item it was added to.
+        /// The item currently hooked, or null when there is none. Only HookListBoxItem assigns it,
+        /// so the handler is always removed from the same item it was added to.
         /// </summary>
         private ListBoxItem m_refLBI;
         
@@ -24,26 +25,21 @@
             base.OnAttached();
 
             // Get the ListBox item
-            m_refLBI = VisualTreeHelper.GetParent(this.AssociatedObject) as ListBoxItem;
             // Only the direct visual parent is checked. If it is not a ListBoxItem, or there is no
             // parent yet when attached, nothing is hooked. The hook is on the item, so any left
             // press anywhere in it selects the item, before child controls see the press.
-            if (m_refLBI != null)
-            {
-                // Register to the item MouseDown event
-                m_refLBI.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
-            }
+            HookListBoxItem(VisualTreeHelper.GetParent(this.AssociatedObject) as ListBoxItem);
         }
 
         /// <summary>
-        /// Handles the MouseLeftButtonDown event of the AssociatedObject control
+        /// Handles the PreviewMouseLeftButtonDown event of the hooked list box item
         /// </summary>
-        /// <param name="sender">The event sender</param>
+        /// <param name="sender">The list box item</param>
         /// <param name="e">The event arguments</param>
-        private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Select the item
-            m_refLBI.IsSelected = true;
+            ((ListBoxItem)sender).IsSelected = true;
         }
 
         /// <summary>
@@ -51,13 +47,28 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            if (m_refLBI != null)
-            {
-                // Unregister to the item MouseDown event
-                m_refLBI.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
-            }
+            HookListBoxItem(null);
 
             base.OnDetaching();
         }
+
+        /// <summary>
+        /// Moves the mouse down handler from the currently hooked item, if any, to the given one.
+        /// </summary>
+        /// <param name="item">The item to hook, or null to only release the current one</param>
+        private void HookListBoxItem(ListBoxItem item)
+        {
+            if (m_refLBI != null)
+            {
+                m_refLBI.PreviewMouseLeftButtonDown -= ListBoxItem_PreviewMouseLeftButtonDown;
+            }
+
+            m_refLBI = item;
+
+            if (m_refLBI != null)
+            {
+                m_refLBI.PreviewMouseLeftButtonDown += ListBoxItem_PreviewMouseLeftButtonDown;
+            }
+        }
     }
 }
